Window titles are sometimes misjudged when deciding whether a window belongs to Chrome Remote Desktop. An ordinary Chrome window showing the page counts as the tool if anything follows "Google Chrome" in its title, as in "Chrome Remote Desktop - Google Chrome (Incognito)". The opposite happens too: a genuine tool window is refused when " - Microsoft" stands before the tool's name, for instance in a computer's name. A title should be refused exactly when a browser's name comes after the tool's name, whatever else surrounds the two. Layouts rely on this to keep remote windows and browser windows apart.

IsRemoteTitle states its rule in its own comment: the title names the tool, and is not that of an ordinary Chrome or Edge window, which carries the browser's name after it. The body does not quite ask that. It looks for the tool's name anywhere, then refuses a title that ends with " - Google Chrome" or that contains " - Microsoft" at any position. Neither test has anything to do with where the tool's name stands, and the two browsers are held to different standards: one is too strict about the end of the title, the other too loose about the rest of it.

The Chrome side fails when something follows the browser's name. For "Chrome Remote Desktop - Google Chrome (Incognito)" the present code finds the tool's name, finds that the title does not end with " - Google Chrome", finds no " - Microsoft", and answers true. A plain browser window is taken for the tool. A private-window label or a profile name is the probable source of such a tail, but the defect does not depend on which one it is: any text after the browser's name defeats the check.

The Edge side fails the other way round. For "Lab - Microsoft test - Chrome Remote Desktop" the tool's name is there and nothing says Chrome after it, yet the " - Microsoft" in front makes the answer false. Titles of remote sessions probably carry the name of the computer, which is free text, so what precedes the tool's name should not be evidence of a browser at all.

The cure is to ask the question the comment already describes. I find the tool's name, take the part of the title after it, and refuse the title only if a browser's name occurs in that part. The first example leaves " - Google Chrome (Incognito)" after the name, which contains the Chrome marker, so the answer becomes false. The second has the name starting at index 23 and nothing after it, so the answer becomes true. The bare name also leaves nothing behind and remains true, while "Chrome Remote Desktop - Google Chrome" and a title with " - Microsoft Edge" after the name remain false.

A title can mention the tool more than once, so I have to choose which mention counts. I take the last. An ordinary window puts its browser's name after the whole page title, hence after every mention in it, and the last mention is enough to see it. Taking the first would let a computer's name that happens to include both the tool's name and " - Microsoft" cause the same false refusal again. Since the comparison is ordinal and ignores case, the matched text is always as long as Name, and slicing at that offset is safe even when the name ends the title.

A narrower repair would be to add known tails such as "(Incognito)" to the Chrome check. I reject it because those labels are open-ended and may well be translated, and it does nothing for the Edge case. Requiring the title to equal the tool's name would be simpler still, but it would throw away titles with a computer's name in them, which the present containment check plainly accepts. I also keep the Edge marker at " - Microsoft" instead of lengthening it to the full product name: Edge can put an invisible character between the two words, and a longer marker would then miss it.

Once both browsers are judged by the same rule, their title markers are data, and they belong beside the file names already kept in Browsers. Each entry then pairs a file name with the marker, so a browser added later cannot be recognized as a program while its window titles are forgotten. IsBrowser and the loop in FindBrowser have to read the file name out of the pair. The case-insensitive comparison stays, and so does the order, with Chrome ahead of Edge, which the search relies on.

Callers see the difference through IsRemote as well, because a browser window can qualify by its title alone. BrowserPages, for one, treats a window as a browser's only when IsRemote says no, so the Incognito window now falls on that side unless it was saved as the remote screen or opened with the app address. Those two grounds do not depend on the title, and I say so in the comment on IsRemote. One further result shifts: a title such as "Chrome Remote Desktop - Google Chrome Help" is now refused too, which is right, since it is a help page and not the tool.

Tests should pin both examples, plus the bare name, the plain Chrome and Edge titles, an Edge title with an invisible character after "Microsoft", a title that never names the tool, and one that names it twice with the browser last. A mixed-case title is worth including, and so is IsBrowser on a full path with an upper-case file name, because the comparison there is written differently although its meaning is the same.

@@ -20,14 +20,25 @@
     /// Whether a window title is this tool's: it names the tool, and is not the title of an
     /// ordinary Chrome or Edge window, which carries the browser's name after it.
     /// </summary>
-    public static bool IsRemoteTitle(string title) =>
-        title.Contains(Name, StringComparison.OrdinalIgnoreCase)
-        && !title.EndsWith(" - Google Chrome", StringComparison.OrdinalIgnoreCase)
-        && !title.Contains(" - Microsoft", StringComparison.OrdinalIgnoreCase);
+    /// <remarks>
+    /// Only what follows the tool's name is searched for a browser's. What stands before it can
+    /// be anything, such as the name of a computer, and says nothing about the window. The
+    /// browser's name need not end the title either: a label of the window may come after it.
+    /// </remarks>
+    public static bool IsRemoteTitle(string title)
+    {
+        // The last mention, because a browser adds its name after the whole of the page's title,
+        // however often that title names the tool.
+        int at = title.LastIndexOf(Name, StringComparison.OrdinalIgnoreCase);
+        if (at < 0) return false;
+
+        string rest = title[(at + Name.Length)..];
+        return !NamesBrowser(rest);
+    }
 
     /// <summary>Whether the program is a browser, by its file name.</summary>
     public static bool IsBrowser(string processPath) =>
-        Browsers.Contains(Path.GetFileName(processPath), StringComparer.OrdinalIgnoreCase);
+        Browsers.Any(b => b.FileName.Equals(Path.GetFileName(processPath), StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Whether an app identifier names this tool.</summary>
     public static bool IsRemoteAppId(string? appId) =>
@@ -35,7 +46,8 @@
 
     /// <summary>
     /// Whether a window is this tool's: a browser window that was saved as the remote screen,
-    /// was opened with the tool's app address, or carries the tool's title.
+    /// was opened with the tool's app address, or carries the tool's title with no browser's
+    /// name after it. The first two hold whatever the title says.
     /// </summary>
     public static bool IsRemote(WindowSnapshot window) =>
         IsBrowser(window.ProcessPath)
@@ -47,7 +59,7 @@
     public static string? FindBrowser()
     {
         // Chrome is tried before Edge, and the current user before the machine, for each.
-        foreach (string name in Browsers)
+        foreach (string name in Browsers.Select(b => b.FileName))
         foreach (var hive in new[] { Microsoft.Win32.Registry.CurrentUser, Microsoft.Win32.Registry.LocalMachine })
         using (var key = hive.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\" + name))
         {
@@ -82,5 +94,18 @@
             OpenWithOrigin: OpenWithOrigin.Chosen);
     }
 
-    private static readonly string[] Browsers = { "chrome.exe", "msedge.exe" };
+    /// <summary>Whether the part of a title after the tool's name carries a browser's name.</summary>
+    private static bool NamesBrowser(string rest) =>
+        Browsers.Any(b => rest.Contains(b.TitleMark, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The browsers the tool can run in, in the order they are looked for: the file name of the
+    /// program, and what an ordinary window of it carries after the title of the page.
+    /// </summary>
+    private static readonly (string FileName, string TitleMark)[] Browsers =
+    {
+        ("chrome.exe", " - Google Chrome"),
+        // Not the full "Microsoft Edge": Edge can put an invisible character between the words.
+        ("msedge.exe", " - Microsoft"),
+    };
 }
